Picking a path from history is hard to follow in this control. GetFromHistory runs through nested local functions, keeps a set of seen pairs that never influences anything, and its fallback loads the whole history again for every entry it tries. The lookup of the history collection and the cast of the selected list item are also spelled out separately in several members. Please simplify the lookup so its two stages read straight through, and give each repeated expression one home. Returned paths, selection changes, the tabs opened and the stored history must stay as they are.

GetFromHistory does two things in order. It first looks for an entry whose Item1 starts with SimpleDrive and which is not the current tab, selects it and returns its path. If nothing qualifies, it walks back from the newest entry looking for a directory that exists. That is a simple shape, but the code hides it: the method body is only a call to the local function picker, picker calls a second local function, TestIndexOut, and the parameter n is captured and incremented inside an if condition in a loop.

The tuples set is the clearest piece of dead weight. It is created empty, consulted in the foreach guard, and filled only just before the method returns. So every time the guard asks whether any stored Item1 equals the entry's Item2, the set is empty and the answer is no. The guard really depends only on Item1 being non-empty and its first character being SimpleDrive. Dropping the set changes no outcome, and it spares the next reader from hunting for a deduplication that never happens.

The variable t is the second obstacle. It holds the current selection, then the entry being opened, then the fallback candidate, where it is assigned inside the argument to Directory.Exists. I give the selection its own name, current, use item directly when opening, and keep t only for the fallback entry. Each name then means one thing, and no assignment is buried in a condition.

In the first pass the order of side effects matters more than its look. For each entry that passes the guard, the code reads mPath1, calls UpdateSelectedTab, and only then compares. It is tempting to move that reopening out of the loop, because it runs again for every candidate, but doing so would change how often Tabs is driven. I keep the read, the call and the comparison in the same order, and keep the second UpdateSelectedTab after mPath1 is set.

Take a selection whose Item1 is C:\Work and an entry on SimpleDrive whose Item2 is c:\work. Today the comparison ignores case, so the entry is skipped after the selection has been reopened. With the new lines the same comparison runs at the same point and continues to the next entry. If the next one on SimpleDrive points to D:\Data, both versions assign it to mPath1, call UpdateSelectedTab again and return D:\Data.

The fallback needs more care, because its arithmetic is spread over a post-increment and a subtraction. With five entries and n equal to 0, the present test compares 0 with 5, raises n to 1 and asks for index 4. If that folder is gone, the next round raises n to 2 and asks for index 3. A descending loop that starts at entries.Length - 1 - n visits index 4 and then index 3 as well, and says so in its header.

The limits agree too. With five entries and n equal to 5, the present loop returns null at once, and the new loop starts at -1 and never enters its body, so null is returned. With n equal to 4 both look at index 0 only. An n of -1 is not a sensible request, but today it reaches index 5 and throws IndexOutOfRangeException from the array; the new start index is also 5 and throws the same exception. I see no reason to hide that here.

TestIndexOut has a guard that returns default when the count or the index is negative. In the loop TestIndexOut is called only when n was below the count before the increment, so for ordinary values the index passed in never falls below zero. If the guard ever fired, the caller would read Item2 from null straight away, so it offers no real protection. The loop bound i >= 0 covers the same ground without a separate function.

TestIndexOut also loads the complete collection into an array each time it is called, only to take one element. In the example above, reaching index 3 means building the five-element array twice and asking the collection for its count several times. Loading the array once before the walk gives the same elements and makes the loop plain indexing. The one theoretical difference is a write to the history during the walk: the new loop works on the entries as they stood when it began. That seems the better reading of counting back from the newest, and nothing in the loop itself writes to history.

I considered merging both passes into one query over the array, since both start from the same collection. They run in opposite directions, though: the first follows FindAll order and drives the tabs as it goes, while the second goes backwards and only tests directories. I also thought of two helpers joined by a null-coalescing operator, but a first-pass entry with a null Item2 would then slip into the fallback instead of being returned. Two loops in one method keep the early return exact.

The collection lookup appears in picker, in TestIndexOut and twice in AddTabAndFilterFile, each time with the same element type and the same "history" name. That name decides which stored data is read, so one mistyped copy would quietly split the history in two. A private property, HistoryEntries, gives it one home and leaves the name untouched. I make it a property that looks the collection up on each access instead of a field, so nothing touches the database while the control is being constructed. AddTabAndFilterFile keeps its check before the insert, with the same exact comparison of both items.

The cast of TabListBox.SelectedValue to a pair is repeated in the mPath1 getter, the double-click handler and RemoveSelectedTab. SelectedPathPair replaces all three. I do not route the handler and the removal through mPath1, although it looks close, because its getter returns a pair of empty strings when the list has no items, whereas the plain cast gives null there. Using it would change what ControlOpenTab and Remove receive. The getter keeps its own special case, and its comment now refers to the property instead of the cast.

Both new members are private, and the signature of GetFromHistory stays as it is, so callers need no change. Inside the method n is no longer modified, and since it is passed by value no caller could ever observe that anyway. The early exit for fewer than two entries still comes before anything touches the selection, which matters because reopening the tab needs Tabs to be assigned.

A test should pin the behaviour at those edges. One or zero entries return null and leave the selection alone. A SimpleDrive entry matching the current tab in different case is skipped, and the next one is selected and returned. With no SimpleDrive entries and five stored pairs, n of 0, 4 and 5 should start at the newest, look only at the oldest, and return null. Adding the same folder twice through AddTabAndFilterFile under one AppSettings.select should leave a single history pair.

@@ -43,6 +43,13 @@
         /// </summary>
         private cPath Tabs;
 
+        // The stored history pairs; the collection is looked up on each access.
+        private LiteCollection<Tuple<string, string>> HistoryEntries =>
+            AppDB.SingleInstanceDB.GetCollection<Tuple<string, string>>("history");
+
+        // The pair selected in TabListBox, or null when nothing is selected.
+        private Tuple<string, string> SelectedPathPair => TabListBox.SelectedValue as Tuple<string, string>;
+
         #region dependency_property
         /// <summary>
         /// The change callback runs only through SetValue; the mPath1 wrapper below writes
@@ -58,8 +65,8 @@
             get
             {
                 // With no items the getter returns a pair of empty strings instead of null; with
-                // items but no selection, the as cast yields null.
-                return TabListBox.Items.Count == 0 ? new Tuple<string, string>("", "") : (TabListBox.SelectedValue as Tuple<string, string>);
+                // items but no selection, SelectedPathPair is null.
+                return TabListBox.Items.Count == 0 ? new Tuple<string, string>("", "") : SelectedPathPair;
             }
 
             set
@@ -81,7 +88,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TabItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Tabs.ControlOpenTab(TabListBox.SelectedValue as Tuple<string, string>);
+            Tabs.ControlOpenTab(SelectedPathPair);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,76 +103,48 @@
         public string GetFromHistory(int n)
         {
             
-           // All the work is in the local function picker, which captures and increments n in its
-           // fallback loop.
-           return picker();
-
-            string picker()
-            {
-                LiteCollection<Tuple<string, string>> liteCollection = AppDB.SingleInstanceDB.GetCollection<Tuple<string, string>>("history");
-                HashSet<Tuple<string, string>> tuples = new HashSet<Tuple<string, string>>();
-                Tuple<string, string> t;
-
-                // Fewer than two history entries return null without touching the selection.
-                if (liteCollection.Count() < 2)
-                    return default;
-
-                foreach (Tuple<string, string> item in liteCollection.FindAll())
-                {
-                    if (item.Item1.Length > 0 && item.Item1[0] == SimpleDrive && tuples.Any(u => u.Item1.Equals(item.Item2)) == false)
-                    {
-                        // Saves the current selection and reopens it through Tabs before comparing
-                        // against the entry.
-                        t = mPath1;
-                        UpdateSelectedTab();
-                        // An entry whose Item2 equals the selected Item1, ignoring case, is
-                        // skipped, so the current tab is not offered again.
-                        if (t != null && t.Item1.Equals(item.Item2, StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        
-                        {
-                            t = item;
-                            tuples.Add(t);
-                            // Selecting the entry and calling UpdateSelectedTab opens it through
-                            // Tabs before its path is returned.
-                            mPath1 = t;
-                            UpdateSelectedTab();
-                            return item.Item2;
-                        }
-                    }
-                }
-
-                // Fallback: n counts how many of the newest entries to skip. With 5 entries and n
-                // = 0, the test 0 >= 5 fails, n becomes 1 and index 4 (the newest) is checked;
-                // when n reaches 5 the loop returns null.
-                while (true)
-                {
-                    if (n++ >= liteCollection.Count())
-                    {
-
-                        return default;
-                    }
-
-                    // Takes an entry whose Item2 directory exists and whose Item1 either equals
-                    // AppSettings.select or differs from AppSettings.Last of select's last
-                    // character other than '~'. select needs such a character, or LINQ Last
-                    // throws.
-                    if (Directory.Exists((t = TestIndexOut(liteCollection.Count(), liteCollection.Count() - n)).Item2) && (t.Item1.Equals(AppSettings.select, StringComparison.OrdinalIgnoreCase) || t.Item1.Equals(AppSettings.Last(AppSettings.select.Last(c => c != '~')), StringComparison.OrdinalIgnoreCase) == false))
-                        return t.Item2;
-
-                }
-            }
-            Tuple<string, string> TestIndexOut(int count, int index)
-            {
-                if (count < 0 || index < 0)
-                {
-                    return default;
-                }
-                // Loads the whole collection into an array on every call, so each fallback step
-                // rescans history.
-                return AppDB.SingleInstanceDB.GetCollection<Tuple<string, string>>("history").FindAll().ToArray()[index];
-            }
+            LiteCollection<Tuple<string, string>> history = HistoryEntries;
+
+            // Fewer than two history entries return null without touching the selection.
+            if (history.Count() < 2)
+                return default;
+
+            foreach (Tuple<string, string> item in history.FindAll())
+            {
+                if (item.Item1.Length == 0 || item.Item1[0] != SimpleDrive)
+                    continue;
+
+                // Saves the current selection and reopens it through Tabs before comparing
+                // against the entry.
+                Tuple<string, string> current = mPath1;
+                UpdateSelectedTab();
+                // An entry whose Item2 equals the selected Item1, ignoring case, is
+                // skipped, so the current tab is not offered again.
+                if (current != null && current.Item1.Equals(item.Item2, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Selecting the entry and calling UpdateSelectedTab opens it through
+                // Tabs before its path is returned.
+                mPath1 = item;
+                UpdateSelectedTab();
+                return item.Item2;
+            }
+
+            // Fallback: n counts how many of the newest entries to skip. With 5 entries and n
+            // = 0 the walk starts at index 4 (the newest); with n = 5 nothing is checked.
+            Tuple<string, string>[] entries = history.FindAll().ToArray();
+            for (int i = entries.Length - 1 - n; i >= 0; i--)
+            {
+                Tuple<string, string> t = entries[i];
+                // Takes an entry whose Item2 directory exists and whose Item1 either equals
+                // AppSettings.select or differs from AppSettings.Last of select's last
+                // character other than '~'. select needs such a character, or LINQ Last
+                // throws.
+                if (Directory.Exists(t.Item2) && (t.Item1.Equals(AppSettings.select, StringComparison.OrdinalIgnoreCase) || t.Item1.Equals(AppSettings.Last(AppSettings.select.Last(c => c != '~')), StringComparison.OrdinalIgnoreCase) == false))
+                    return t.Item2;
+            }
+
+            return default;
         }
 
 
@@ -201,9 +180,9 @@
             Tabs = new cPath(newpath);
             // Inserts only when no entry matches both items exactly (ordinal, case-sensitive), so
             // repeat calls do not duplicate history.
-            if (AppDB.SingleInstanceDB.GetCollection<Tuple<string, string>>("history").Any(u => u.Item1.Equals(tp.Item1) && u.Item2.Equals(tp.Item2)) == false)
-            {
-                AppDB.SingleInstanceDB.GetCollection<Tuple<string, string>>("history").Insert(tp);
+            if (HistoryEntries.Any(u => u.Item1.Equals(tp.Item1) && u.Item2.Equals(tp.Item2)) == false)
+            {
+                HistoryEntries.Insert(tp);
             }
             Switch(Tabs);
         }
@@ -222,7 +201,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveSelectedTab()
         {
-            Remove(TabListBox.SelectedValue as Tuple<string, string>);
+            Remove(SelectedPathPair);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
